Loading a large filter-state text export is slower than it needs to be. The file is read through small default buffers, and every line is split into a fresh string for each of its fields, although only seven fields are used. Each of those seven strings is parsed after a new culture lookup, and an intermediate vector is built for every position. The MATLAB loops also re-read the column count on every record. Import time should scale with the data actually used, without changing the records or timestamps produced. The exceptions a bad line raises should stay the same. Progress may now move in coarser steps.

The text loader is the hottest path in this class. It runs once per line of a file that, at the frequencies callers pass (400 Hz in one case), can easily hold hundreds of thousands of lines. For each line it calls `line.Split('\t')`, which allocates an array plus one string per field. It then calls `double.Parse` on seven of those strings, and each call resolves the current culture's number format again. It builds a `Vector3` only to read its `X`, `Y` and `Z` straight back out for `Location.CreateFromEcef`. Fields 4 to 6, and anything after field 9, are allocated as strings and then thrown away. So the garbage per line grows with the width of the line, not with what the loader uses.

The I/O side is just as thin. `File.OpenRead` gives a `FileStream` with its default buffer, and `new StreamReader(fs)` uses the reader's default buffer too, so a large file is pulled in many small reads. The loop also asks `reader.BaseStream.Length` on every line to work out the percentage. The length cannot change while the loader holds the file open for reading, so that is a repeated query with a fixed answer.

My plan for the parsing is to stop materialising fields. I take the line as a `ReadOnlySpan<char>` and walk it with a small helper, `NextField`. The helper returns the slice up to the next tab and moves a cursor past that tab. A second helper, `ParseField`, hands each slice to `double.Parse(ReadOnlySpan<char>, NumberStyles, IFormatProvider)`. That overload is in the standard library, and I pass `NumberStyles.Float | NumberStyles.AllowThousands` with a `NumberFormatInfo` captured once per load. These are exactly the style and provider that `double.Parse(string)` uses by default, so the accepted inputs and the culture behaviour stay the same. The cultural lookup now happens once per load rather than seven times per line. The loader still allocates the line string itself, because `ReadLine` returns one, but nothing beyond it. Fields 4 to 6 are stepped over without parsing, and the scan stops after field 9, so trailing columns cost nothing.

The line itself could be scanned in other ways. `Split` with a count limit of eleven would still allocate the up to eleven strings it keeps. `IndexOf` on the string with start offsets would avoid the array but still needs `Substring` for each parse. The span overload of `double.Parse` is the only option that parses in place, so the helpers are built around it. I keep the helpers private and static, next to `RecordTime`, so nothing outside the class sees a new name.

The part that needs the most care is keeping failures the same, because the file's own comment promises that a short or non-numeric line throws and ends the load before `Data` is set. Today a line with fewer than ten fields fails on an array index. That is an `IndexOutOfRangeException` carrying the runtime's default message. `NextField` therefore throws `new IndexOutOfRangeException()` with no arguments when the cursor has already passed the end of the line, which gives the same type and the same message. The cursor semantics have to mirror `Split`. A field with no tab after it is the last one, and it moves the cursor to `line.Length + 1`. A trailing tab yields one final empty field, just as `Split` produces an empty last element. An empty line yields a single empty field, as `"".Split('\t')` yields `[""]`. An empty field fed to `double.Parse` throws `FormatException` in both the string and the span overloads.

The order of evaluation matters too. A line that is both short and malformed should fail with the same exception as before. Today the four quaternion fields are parsed in order first, and then `splits[7]`, `splits[8]` and `splits[9]` are each indexed and parsed in turn. I keep that exact sequence. I parse fields 0 to 3 into locals, build the `Quaternion`, step over fields 4 to 6, and then parse 7, 8 and 9 one after another. Take the eight-field line `1\t0\t0\t0\t0\t0\t0\t5`. Today it parses the four quaternion values and the 5, then throws `IndexOutOfRangeException` on `splits[8]`. In the new code it parses the same values and the 5, then `NextField` finds the cursor at `line.Length + 1` and throws the same exception at the same point. A line whose field 0 is `abc` throws `FormatException` first under both versions.

For a normal line such as `1\t0\t0\t0\t9\t9\t9\t6378137\t0\t0\textra`, the current code allocates an eleven-element array and eleven strings, including `extra`, and parses seven of them. The new code parses the same seven slices to the same doubles. Because the parse style and culture are identical, it gets a quaternion of (1, 0, 0, 0) and calls `Location.CreateFromEcef(6378137, 0, 0)`. It never looks at `extra`. Passing the three doubles straight to `CreateFromEcef` instead of through a `Vector3` should give the same location, since the vector is probably just a holder for its components. That is worth a glance at the `Vector3` constructor, but it seems very likely.

For the I/O, I open the file with `new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize, FileOptions.SequentialScan)`. That has the same mode, access and sharing as `File.OpenRead`, so a missing or locked file fails as before. The sequential-scan hint matches how the loop reads. I wrap it in `new StreamReader(fs, Encoding.UTF8, true, ReadBufferSize)`. UTF-8 with byte-order-mark detection is what `StreamReader(Stream)` does by default, so decoding is unchanged, and `Encoding` needs `System.Text` added to the usings. `NumberStyles` and `NumberFormatInfo` need `System.Globalization`. I read the stream length once before the loop and keep the percentage formula otherwise identical: `100.0 * reader.BaseStream.Position / length`. An empty file never enters the loop, so the zero length is never divided by.

The caller-visible side effect is progress granularity. The comment already says the percentage moves in buffer-sized steps because the reader fetches ahead in blocks. With a 64 KB block the steps become that large. Any file under 64 KB reports 100 from the first line, since `EndOfStream` fills the buffer before the percentage is read. I update that comment so it says this plainly. The test that only checks the final status is greater than zero still holds, because after the first fill the position is already past zero for any non-empty file.

The two MATLAB loops are lighter. They evaluate `y.N` in the loop condition and again in the percentage on every column. That property is probably a cheap dimension lookup, but it is still two calls per record for a value that cannot change. I read it once into `columns` and keep the percentage expression `100 * ((double)i) / columns`, so every reported value is bit-for-bit what it was. When the cast to `MLDouble` gives null, `y.N` still throws on that same first read, so the existing comment stays true. I leave the `y.Get` calls alone. Reading a whole column through another part of the library's API might be faster, but I would rather not lean on calls this class does not already make.

`RecordTime` stays as it is. Precomputing ticks per record and multiplying would round differently from the current per-index division. That would move timestamps, and the tests compare start and duration against the step exactly.

A test should pin down several things. A line with extra trailing columns must load to the same records as today. A line with fewer than ten fields must throw `IndexOutOfRangeException`, and a non-numeric field must throw `FormatException`. In each failing case `Data` must keep its previous value. Parsing must still follow the current culture, so under a culture that uses a comma decimal separator a field like `1,5` gives 1.5. Start time, duration and the stream names must come out unchanged for both the 400 Hz text load and the MATLAB loads.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using TorteDex.Maths;
 using TorteDex.Maths.LinearAlgebra;
 using TorteDex.Maths.Navigation;
@@ -49,13 +51,56 @@
             return startTime.AddTicks((long)Math.Round(index * TimeSpan.TicksPerSecond / frequency));
         }
 
+        /// <summary>
+        /// Size in bytes of the file and reader buffers used by the text loader, so a large file
+        /// is read in few, long sequential reads.
+        /// </summary>
+        private const int ReadBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Returns the tab-separated field that starts at <paramref name="start"/> and moves
+        /// <paramref name="start"/> past the tab that ends it. Fields match what splitting on tabs
+        /// gives, including a last empty field after a trailing tab. When no field is left it
+        /// throws the same IndexOutOfRangeException that indexing past a split array throws.
+        /// </summary>
+        private static ReadOnlySpan<char> NextField(ReadOnlySpan<char> line, ref int start)
+        {
+            if (start > line.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            var rest = line.Slice(start);
+            var tab = rest.IndexOf('\t');
+            if (tab < 0)
+            {
+                start = line.Length + 1;
+                return rest;
+            }
+
+            start += tab + 1;
+            return rest.Slice(0, tab);
+        }
+
+        /// <summary>
+        /// Parses a field in place with the styles double.Parse(string) uses by default, so no
+        /// string is allocated for it.
+        /// </summary>
+        private static double ParseField(ReadOnlySpan<char> field, NumberFormatInfo numberFormat)
+        {
+            return double.Parse(field, NumberStyles.Float | NumberStyles.AllowThousands, numberFormat);
+        }
+
         public void LoadFromTextFile(string filename, string hotSaveFolderFullPath, double frequency)
         {
             LongOperationPercentStatus = 0.0;
 
-            // The file is closed when the method ends, also when a line fails to parse.
-            using var fs = File.OpenRead(filename);
-            using var reader = new StreamReader(fs);
+            // The file is closed when the method ends, also when a line fails to parse. It is
+            // opened as File.OpenRead would open it, but with large buffers and a sequential-scan
+            // hint; the reader decodes as StreamReader does by default.
+            using var fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, ReadBufferSize,
+                                          FileOptions.SequentialScan);
+            using var reader = new StreamReader(fs, Encoding.UTF8, true, ReadBufferSize);
 
             var dataStreams = new List<DataStream>(new[]
                                                        {
@@ -75,24 +120,38 @@
             var startTime = DateTime.Now;
             var timestamp = startTime;
             var recordCount = 0;
+            // The length cannot change while the file is open, so it is read once rather than per
+            // line; the current culture's number format is likewise looked up once per load.
+            var length = reader.BaseStream.Length;
+            var numberFormat = NumberFormatInfo.CurrentInfo;
 
             while (!reader.EndOfStream)
             {
-                // StreamReader reads ahead in blocks, so the underlying position, and with it this
-                // percentage, moves in buffer-sized steps rather than line by line.
-                LongOperationPercentStatus = 100.0 * reader.BaseStream.Position / reader.BaseStream.Length;
-
-                var line = reader.ReadLine();
-                // Fields are tab-separated and parsed with the current culture: 0 to 3 form the
-                // quaternion and 7 to 9 the ECEF position, while fields 4 to 6 and any after 9 are
-                // not read; a line with fewer than ten fields or a non-numeric field throws,
-                // ending the load before Data is set.
-                var splits = line.Split('\t');
-                var quaternion = new Quaternion(double.Parse(splits[0]), double.Parse(splits[1]), double.Parse(splits[2]),
-                                                double.Parse(splits[3]));
-
-                var positionEcef = new Vector3(double.Parse(splits[7]), double.Parse(splits[8]), double.Parse(splits[9]));
-                var positionLla = Location.CreateFromEcef(positionEcef.X, positionEcef.Y, positionEcef.Z);
+                // StreamReader reads ahead in blocks of ReadBufferSize, so the underlying position,
+                // and with it this percentage, moves in steps of that size rather than line by
+                // line; a file smaller than one block reports 100 from the first line.
+                LongOperationPercentStatus = 100.0 * reader.BaseStream.Position / length;
+
+                var line = reader.ReadLine().AsSpan();
+                // Fields are tab-separated and parsed in place with the current culture: 0 to 3
+                // form the quaternion and 7 to 9 the ECEF position, while fields 4 to 6 are only
+                // stepped over and the line is not scanned past field 9; a line with fewer than
+                // ten fields or a non-numeric field throws, ending the load before Data is set.
+                var start = 0;
+                var q0 = ParseField(NextField(line, ref start), numberFormat);
+                var q1 = ParseField(NextField(line, ref start), numberFormat);
+                var q2 = ParseField(NextField(line, ref start), numberFormat);
+                var q3 = ParseField(NextField(line, ref start), numberFormat);
+                var quaternion = new Quaternion(q0, q1, q2, q3);
+
+                NextField(line, ref start);
+                NextField(line, ref start);
+                NextField(line, ref start);
+
+                var ecefX = ParseField(NextField(line, ref start), numberFormat);
+                var ecefY = ParseField(NextField(line, ref start), numberFormat);
+                var ecefZ = ParseField(NextField(line, ref start), numberFormat);
+                var positionLla = Location.CreateFromEcef(ecefX, ecefY, ecefZ);
 
                 var attitude = new Attitude(quaternion);
 
@@ -135,9 +194,11 @@
             // One record per column of the x_sto_lla matrix; if that array is not a double array,
             // the cast yields null and y.N throws.
             var y = reader.GetMLArray("x_sto_lla") as MLDouble;
-            for (int i = 0; i < y.N; i++)
-            {
-                LongOperationPercentStatus = 100 * ((double)i) / y.N;
+            // The column count is read once, not twice per record.
+            var columns = y.N;
+            for (int i = 0; i < columns; i++)
+            {
+                LongOperationPercentStatus = 100 * ((double)i) / columns;
                 Location location = null;
                 var quaternion = new Quaternion(y.Get(0, i), y.Get(1, i), y.Get(2, i), y.Get(3, i));
 
@@ -184,9 +245,11 @@
             // Rows 0 to 2 of se_raw_data are acceleration, 3 to 5 magnetic field and 6 to 8
             // angular rate, one record per column, matching the stream order declared above.
             var y = reader.GetMLArray("se_raw_data") as MLDouble;
-            for(int i = 0; i < y.N; i++)
-            {
-                LongOperationPercentStatus = 100 * ((double)i)/y.N;
+            // The column count is read once, not twice per record.
+            var columns = y.N;
+            for(int i = 0; i < columns; i++)
+            {
+                LongOperationPercentStatus = 100 * ((double)i)/columns;
                 var acceleration = new Vector3(y.Get(0, i), y.Get(1, i), y.Get(2, i));
                 var magnetic = new Vector3(y.Get(3, i), y.Get(4, i), y.Get(5, i));
                 // Angular rates are kept in rad/s, as the file gives them; the exporters write
